When a sound area misbehaves, nothing explains why. If the object has no Spline or no AudioSource, or there is no camera audio listener, the sound stays where it was and nothing says so. If the spline has no vertebrae, or too few points to enclose anything, the listener is always treated as outside, again silently. The one warning the class has says "Lake:", which points at the wrong component. Setup problems like these should be reported once per object in the console, tagged with this component's name, so a misconfigured area can be found without stepping through code.

The component positions a child AudioSource each frame. Start looks up the Spline on the same object and the first AudioSource on the object itself or among its children. Update returns at once if the game is not playing, if either of those is missing, or if there is no CameraControl singleton or it has no audioListener. Otherwise it calls Initialize, which runs ServerStart on the spline exactly once, and then moves the source to the result of GetClosestPointInArea. That method uses the listener's own x and z when IsPositionInsideArea says the listener is inside, and the nearest spline point otherwise. The inside test only applies to looped splines and needs a PolygonCollider2D. GenerateAreaCollider builds that collider from the spine points.

Every failure along this path is silent. A missing Spline or AudioSource makes Update return on every frame and the sound never moves. A missing listener does the same. A looped spline with zero vertebrae makes GenerateAreaCollider return early, so areaCollider stays null and IsPositionInsideArea returns false. The source then snaps to the spline edge even when the listener is standing in the middle of the lake. The one message that does exist, in GetClosestPointInArea, starts with "Lake:". It is a leftover name that sends someone to the wrong class.

I want one warning per cause per object, logged at the point where the cause is known, with the component as the context object so a click in the console selects it.

Missing components are known in Start. Start runs once, so a plain warning there needs no flag. Checking in Update would need a flag for each component, and Update's combined guard would have to be split apart.

The listener case differs because it can be transient: the camera may come up a frame after the area. I still want it reported, but only once, and phrased as "not yet" so a startup warning is not read as a broken scene. To do that I split Update's single guard into two. The first keeps the isPlaying, areaSpline and audioSource checks and returns silently, since those have already been reported in Start or do not apply in edit mode. The second handles the camera and listener, warns once behind a warnedNoListener flag, and returns. The conditions under which Update returns stay exactly the same; only the reporting differs.

The empty-spline case belongs in GenerateAreaCollider. That is the only place that knows why no collider was built. It is retried on every inside test, so it gets its own flag, warnedEmptySpline, and warns only the first time. I considered warning in IsPositionInsideArea when areaCollider is still null after the build attempt. Right now the empty spline is the only way that happens, so a second warning there would just repeat the first. I update the comment above the early return so it mentions the warning.

After a successful build, I turn the Select into a local path array so the count can be inspected. If it has fewer than three points, it cannot enclose an area, and I warn that OverlapPoint will probably never report the listener as inside. A single Debug.Log records the point count of the collider built. The build happens once per object because areaCollider is then set, so this is not per-frame noise. The SetPath call receives the same points as before.

Initialize gets one informational line after ServerStart. It reports whether the spline is looped or open and how many vertebrae it has. That explains the most common surprise up front: an open spline never uses the inside branch. The comment on Initialize still describes it correctly. Finally, the existing warning's prefix becomes "SoundArea:", so every message from this class carries the same tag. That is the only existing text that changes, and it goes only to the console.

Two examples. Take a looped spline with zero vertebrae and a listener at (10, 0, 10). Today IsPositionInsideArea calls GenerateAreaCollider, which returns early. areaCollider stays null, the method returns false, and the source goes to GetClosestPoint2D with no word in the console, repeating every frame. With the change, the first frame logs the empty-spline warning once. Later frames behave exactly as before and stay quiet, because warnedEmptySpline is set. Now take a looped spline whose spine yields two points. Today SetPath gets a two-point path and the listener is probably never found inside. With the change, the same path is set, and there is one warning naming the count of 2 plus the info line about the built collider.

Nothing here changes where the source ends up. Positions, the early-return conditions, the retry of the collider build and the y taken from ground and water all stay as they are. A test should pin down four things. A missing AudioSource yields exactly one warning from Start. A missing listener yields one warning across many Update calls, and the source does not move. An empty looped spline yields one warning across repeated inside tests, while the position still comes from the nearest spline point. A three-point looped spline produces no warning, only the two info lines.

@@ -13,11 +13,23 @@
     private PolygonCollider2D   areaCollider;
 
     private bool initialized =                  false;
+    private bool warnedNoListener =             false;
+    private bool warnedEmptySpline =            false;
 
     void Start()
     {
         areaSpline =    GetComponent<Spline>();
         audioSource =   GetComponentInChildren<AudioSource>();
+
+        // Update returns early without these, so report it once here instead of staying silent.
+        if(!areaSpline)
+        {
+            Debug.LogWarning("SoundArea: no Spline component found on this object. The sound will not follow the audio listener.", this);
+        }
+        if(!audioSource)
+        {
+            Debug.LogWarning("SoundArea: no AudioSource found on this object or its children. Nothing will be positioned.", this);
+        }
     }
 
     void Initialize()
@@ -30,12 +42,22 @@
         if(areaSpline)
         {
             areaSpline.ServerStart();
+            Debug.Log("SoundArea: initialized with a " + (areaSpline.data.genericPropeties.loop ? "looped" : "open") + " spline of " + areaSpline.data.GetVertebraCount() + " vertebrae.", this);
         }
     }
 
     void Update()
     {
-        if (!Application.isPlaying || !areaSpline || !audioSource || MonoBehaviourSingleton<CameraControl>.instance == null || MonoBehaviourSingleton<CameraControl>.instance.audioListener == null) return;
+        if (!Application.isPlaying || !areaSpline || !audioSource) return;
+        if (MonoBehaviourSingleton<CameraControl>.instance == null || MonoBehaviourSingleton<CameraControl>.instance.audioListener == null)
+        {
+            if(!warnedNoListener)
+            {
+                warnedNoListener = true;
+                Debug.LogWarning("SoundArea: no CameraControl instance or audio listener yet, the sound stays where it is until one exists.", this);
+            }
+            return;
+        }
 
         Initialize();
         audioSource.transform.position = GetClosestPointInArea(MonoBehaviourSingleton<CameraControl>.instance.audioListener.position);
@@ -45,7 +67,7 @@
         Vector3 closestPoint = transform.position;
         if(!areaSpline)
         {
-            Debug.LogWarning("Lake: GetClosestPointInArea() called, but there is no areaSpline set! Returning transform.position.", this);
+            Debug.LogWarning("SoundArea: GetClosestPointInArea() called, but there is no areaSpline set! Returning transform.position.", this);
             return closestPoint;
         }
         // Inside, the listener's x and z are used directly; outside, the nearest spline point in
@@ -80,12 +102,26 @@
     private void GenerateAreaCollider()
     {
         // With no vertebrae no collider is made, so the inside test returns false and the build is
-        // retried next call.
-        if( areaSpline.data.GetVertebraCount() <= 0) return;
+        // retried next call. This is warned about once, not on every retry.
+        if( areaSpline.data.GetVertebraCount() <= 0)
+        {
+            if(!warnedEmptySpline)
+            {
+                warnedEmptySpline = true;
+                Debug.LogWarning("SoundArea: the area spline has no vertebrae yet, so no area collider can be built. The listener counts as outside the area until it has some.", this);
+            }
+            return;
+        }
 
         areaCollider = gameObject.GetComponent<PolygonCollider2D>();
         if(!areaCollider) areaCollider = gameObject.AddComponent<PolygonCollider2D>();
 
-        areaCollider.SetPath(0, areaSpline.data.spine.Select( v => new Vector2(v.point.x - transform.position.x, v.point.z - transform.position.y)).ToArray());
+        Vector2[] path = areaSpline.data.spine.Select( v => new Vector2(v.point.x - transform.position.x, v.point.z - transform.position.y)).ToArray();
+        if(path.Length < 3)
+        {
+            Debug.LogWarning("SoundArea: the area spline has only " + path.Length + " spine points, which cannot enclose an area. The listener will probably never count as inside.", this);
+        }
+        areaCollider.SetPath(0, path);
+        Debug.Log("SoundArea: built area collider with " + path.Length + " points.", this);
     }
 }
